Switching tabs in the store can leave entries from the previous tab in the list. Opening the gold tab after the diamond tab can show a leftover diamond row next to the gold ones. That row also shows the gold amount owned, so the price and the owned amount no longer match. Every tab change should first clear out every entry that is still displayed, and leave alone the entries that are already back in the pool. After that the list should hold exactly the rows that sell the selected currency.

`ShowTab` clears the grid by walking `m_grd_shop_item.transform` with a `foreach`. For each child whose name starts with "sitem_shop_item" it calls `GameObjectPoolMgr.Destroy`. Only after that loop does it create one pooled entry for each shop row of the selected currency, and then `UpdateShopItemOwnItemValue` refreshes the owned amount on every active entry.

A Unity `Transform` enumerator walks the children by index. Returning an object to a pool usually means deactivating it and often moving it under a pool root. If `GameObjectPoolMgr.Destroy` moves the child out of the grid, which is probably what it does at least some of the time, then every later child shifts down one index. The enumerator then steps past the one that just took the freed slot. So the loop hands back only every other entry, and the rest stay in the grid, still active.

Here is an example. The diamond tab shows two entries, sitem_shop_item_0 and sitem_shop_item_1. Switching to gold returns _0 at index 0, and _1 slides into index 0. The enumerator advances to index 1, finds nothing and stops, so _1 survives. The gold rows are then added as a new _0 and _1, and the grid holds three entries. One of them is a diamond row whose name collides with a gold row. The owned-amount pass matches on the prefix and activeSelf, so it writes the gold amount onto that stale diamond row too.

There is a second flaw in the same loop. It does not look at `activeSelf`, but `UpdateShopItemOwnItemValue` does, which suggests that returned entries can stay under the grid as inactive children. In that case every tab switch hands those already-returned objects back to the pool again. If the pool does not guard against that, its free list can hold the same object twice. A later `Create` could then hand one object out for two rows, and a row would quietly go missing.

Both problems go away if I first snapshot the live entries, meaning active children with the prefix, into a list, and only then return them. Building the list touches nothing, so the index walk is stable. Destroying from the list does not care where the pool puts each object. Filtering on `activeSelf` keeps objects that are already pooled out of the second `Destroy`.

I put that snapshot in one small private helper and also use it in `UpdateShopItemOwnItemValue`. The owned-amount pass already uses the same rule, active plus prefix, so the two loops agree on what an entry is. I walk the children with `childCount` and `GetChild` rather than the enumerator, which makes the index walk explicit. The helper returns a `List<GameObject>`, so the file needs `System.Collections.Generic`. Its public behaviour stays the same: `GuiMgr` still calls `UpdateShopItemOwnItemValue` after purchases, and it still labels every live entry with the amount for `m_cur_tab`.

I looked at other ways to do this. A backwards index loop that destroys as it goes would also avoid the skip. But it would still re-destroy inactive entries unless I add the activeSelf check there as well. Repeating `ShowTab` until no prefixed child is left would hide the symptom but not the cause. Renaming the old entries before destroying them does not help the enumeration at all. Snapshot-then-destroy also does not depend on what the pool does with the object.

Edge cases. A tab with no rows ends with an empty list of live entries, and the owned-amount pass does nothing. Clicking the tab that is already open rebuilds it cleanly instead of doubling every other row. `Destroy` is called with a delay of 0f. If the pool defers deactivation to a later point, the old entries are still active when `UpdateShopItemOwnItemValue` runs at the end of `ShowTab`, and they get an owned-amount label. That is harmless, because they disappear right after, and it is no different from today. New entries are created after the snapshot is taken, so a pooled object that comes straight back out of `Create` is never in the list being destroyed.

Nothing else has to move. The naming scheme, the row filter by `GetTabItemId`, the label texts and their formats stay as they are. `SetFirstTab` still only affects the next `OnEnable`. The enum declarations the data table parses are untouched.

A test should build a grid with two or three live entries and use a pool stub that reparents on `Destroy`. After switching tabs, exactly the new tab's rows should be active and prefixed. A second test should leave an inactive prefixed child in the grid and check that `Destroy` is never called for it. A third should switch to the same tab twice and check the entry count equals the number of matching rows both times.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -77,10 +78,11 @@
 		m_cur_tab = spt;
 
 		// Old entries go back to the pool before the tab's rows are listed.
-		foreach (Transform child in m_grd_shop_item.transform) {
-			if (child.name.StartsWith("sitem_shop_item")) {
-				SingleTon<GameObjectPoolMgr>.inst.Destroy(child.gameObject, 0f);
-			}
+		// They are collected first: the pool may move a child out of the grid,
+		// which would make a loop over the grid skip the next sibling.
+		// Entries already back in the pool are inactive and are not returned twice.
+		foreach (GameObject go_old in GetLiveShopItems()) {
+			SingleTon<GameObjectPoolMgr>.inst.Destroy(go_old, 0f);
 		}
 
 		ITEM_ID tab_item_id = GetTabItemId(spt);
@@ -107,11 +109,25 @@
 	/// </summary>
 	public void UpdateShopItemOwnItemValue() {
 		int n_own = SingleTon<GlobalApp>.inst.GetOwnClassItemValue(GetTabItemId(m_cur_tab));
-		foreach (Transform child in m_grd_shop_item.transform) {
+		foreach (GameObject go_sitem in GetLiveShopItems()) {
+			SetLabel(go_sitem, "lbl_own_value", n_own.ToString("#,##0"));
+		}
+	}
+
+	/// <summary>
+	/// Shop entries currently shown in the grid, in sibling order.
+	/// Entries already handed back to the pool are inactive and are left out.
+	/// </summary>
+	List<GameObject> GetLiveShopItems() {
+		List<GameObject> items = new List<GameObject>();
+		Transform grid = m_grd_shop_item.transform;
+		for (int i = 0; i < grid.childCount; i++) {
+			Transform child = grid.GetChild(i);
 			if (child.gameObject.activeSelf && child.name.StartsWith("sitem_shop_item")) {
-				SetLabel(child.gameObject, "lbl_own_value", n_own.ToString("#,##0"));
+				items.Add(child.gameObject);
 			}
 		}
+		return items;
 	}
 
 	void SetLabel(GameObject go, string lbl_name, string text) {
